On the library settings page, a number that cannot be read turns into 0. This happens when a number in the INI file is missing or malformed, and again when the page is checked while a box holds something that isn't a number. That 0 can then be shown, or written to the file, as if somebody had chosen it. An unreadable number should leave the setting at the value it already has, which on loading is the default. Checking the page should only report errors. Typed numbers should take effect on apply, as the IP addresses and checkboxes do.

The trouble comes from how int.TryParse treats its out argument. When the text is not a number, it returns false and also writes 0 into the target. Here the target is nearly always a field of peInfo itself, the one object that holds every setting. Each failed parse therefore destroys the value that was there before, whether or not anyone looks at the returned bool.

On the loading side nobody looks at it. GetInitData passes peInfo.dcDelay, the two daemon ports, the two timeouts, the retry count and the in and out ports straight to TryParse and ignores the result. The field initialisers are meant to be the defaults until the file is read, but one missing or damaged key replaces its default with 0. The page then displays that 0, and because 0 is a perfectly good integer, CheckValid accepts it without complaint.

On the checking side the result is used, but the damage is the same. CheckValid adds a SetupError for the box and by then has already zeroed the field. The existing comment says as much. The user is told that the box is wrong, yet the working copy now holds a 0 that nobody typed. The description at the top says that closing with DialogResult OK writes the file again, so that 0 has a route to disk even if the box is never corrected.

Take a file where DAEMON_PORT_L is 55000, and suppose the user types "55o00" in tbxPortL. Under the present lines, CheckValid reports "Daemon Port L" and leaves peInfo.daemonPortL at 0. Under the new lines it reports the same error for the same box and daemonPortL is still 55000. If Apply is called anyway, the text fails to parse there as well and 55000 survives.

For loading, take a file whose RX_TIMEOUT_L line has been deleted. GetIniValue then probably returns an empty string, TryParse fails, and rxTimeOutL goes from its initialiser to 0. With the new lines the empty string is rejected and the initialiser's value stays in place, so the page shows a usable timeout. A key that really says 0 still parses and is still stored as 0, which matters for COMM_RETRY_NUM, where zero retries is a reasonable choice.

The core of the fix is a small helper, SetIfNumber, which parses into a local and assigns the field only on success. It takes the field by ref, which works because PE_Info exposes plain fields and the code already passes them by out. Both the load path and Apply need exactly this rule, so one helper keeps them from drifting apart. It returns nothing, since neither of those places has anything to do with a failure beyond keeping the old value.

I could stop there and let CheckValid call the same helper, storing each box that parses. I decide against it because a check with one bad box would still push the other, valid numbers into peInfo, leaving a mixture of old and new that nobody applied. The IP addresses already show the better split: CheckValid only looks at them and Apply stores them. Giving the numbers the same treatment makes a check free of side effects on peInfo, and it is then enough to say once, at the top of the method, that nothing is stored there.

That moves the storing of numbers into Apply, which currently relies on CheckValid having run before it. Once Apply reads the numeric boxes itself, that hidden dependency goes away. The usual sequence of a clean check followed by Apply ends with the same values as today, because the same text is parsed by the same rule. An Apply without a check now picks up edited numbers too, where at present it would silently save the old ones.

One sequence does behave differently. If the owner page checks this page and then closes it with OK without ever calling Apply, the typed numbers no longer reach the file. Edited IP text and checkboxes are not stored in that sequence today either, so the page becomes consistent, but it still has to be checked that the owner calls Apply after a successful check. That is probably the case, given that Apply is the only place that takes over the addresses.

I leave several neighbouring matters alone. Mode flags go through the local tai and compare with 1, so a failed parse there reads as false and no peInfo number is touched. IP strings are copied as text, and a malformed one is caught by IsValid_IPv4 when the page is checked, so they lack the plausible-looking zero that makes the numeric case dangerous. CheckValid also continues to accept any integer as a port, 70000 included; restricting the range would reject input that passes now, and that is a separate decision.

The delay is also read twice in a row from the same key into the same field. Since both lines would need the new call, I keep a single read, which gives the same outcome. Comments need care as well: the description at the top, the one on peInfo, and those inside CheckValid and Apply all describe numbers being stored during the check, or imply that the defaults end once the file is read. Each of them has to state the new rule.

Tests should work through the boxes and the file, since peInfo is private. One should load a file with a missing numeric key and expect the default in the box, with a companion case where the key is 0 and the box shows 0. Another should put letters in a numeric box, run CheckValid, expect exactly one error for that box, then save and find the earlier number in the file. A last one should edit a number, call Apply without a check, and expect the new number to be written.

@@ -2,11 +2,11 @@
  * Loads, shows, checks and saves a library's settings kept in an INI file, on a setup page that
  * sits inside another control rather than in its own window. The constructor picks the INI file,
  * creating it or appending default sections when they are absent, parses each key into a PE_Info
- * object and copies that object into the text boxes and checkboxes. CheckValid parses the numeric
- * boxes back into the same PE_Info and adds a SetupError to the owner's error list for each box
- * that fails. It must run before Apply, which copies only the checkboxes and IP text before
- * writing every key back through the Ini object. Closing with DialogResult OK writes the file
- * again.
+ * object and copies that object into the text boxes and checkboxes. CheckValid only checks the
+ * boxes and adds a SetupError to the owner's error list for each one that fails; it stores
+ * nothing. Apply copies every box into the PE_Info before writing every key back through the Ini
+ * object. A number that cannot be parsed, from the file or from a box, leaves its setting as it
+ * was. Closing with DialogResult OK writes the file again.
  */
 using System;
 using System.IO;
@@ -23,8 +23,9 @@
         /// </summary>
         private formSetup pf;
         /// <summary>
-        /// Working copy of every setting, shared by loading, display, validation and saving; its
-        /// field initialisers are the defaults used until the file is read.
+        /// Working copy of every setting, shared by loading, display and saving; its field
+        /// initialisers are the defaults used until the file is read, and afterwards for any
+        /// number that the file lacks or holds in unreadable form.
         /// </summary>
         private PE_Info peInfo = new PE_Info();
         /// <summary>
@@ -95,9 +96,8 @@
             // non-numeric value reads as false and only exactly 1 reads as true.
             int tai = 0;
 
-            int.TryParse(GetIniValue("LIB_TUNES", "DC_Setup_Delay"), out peInfo.dcDelay);
-
-            int.TryParse(GetIniValue("LIB_TUNES", "DC_Setup_Delay"), out peInfo.dcDelay);
+            SetIfNumber(GetIniValue("LIB_TUNES", "DC_Setup_Delay"), ref peInfo.dcDelay);
+
             int.TryParse(GetIniValue("LIB_TUNES", "EmbeddedMode"), out tai);
             peInfo.embeddedMode = tai == 1;
 
@@ -106,15 +106,15 @@
 
             peInfo.localIP = GetIniValue("CONTROL_MSG_COMM", "LOCAL_IP");
             peInfo.daemonIP = GetIniValue("CONTROL_MSG_COMM", "DAEMON_IP");
-            int.TryParse(GetIniValue("CONTROL_MSG_COMM", "DAEMON_PORT_L"), out peInfo.daemonPortL);
-            int.TryParse(GetIniValue("CONTROL_MSG_COMM", "DAEMON_PORT_M"), out peInfo.daemonPortM);
-            int.TryParse(GetIniValue("CONTROL_MSG_COMM", "RX_TIMEOUT_L"), out peInfo.rxTimeOutL);
-            int.TryParse(GetIniValue("CONTROL_MSG_COMM", "RX_TIMEOUT_M"), out peInfo.rxTimeOutM);
-            int.TryParse(GetIniValue("CONTROL_MSG_COMM", "COMM_RETRY_NUM"), out peInfo.commRetryCount);
+            SetIfNumber(GetIniValue("CONTROL_MSG_COMM", "DAEMON_PORT_L"), ref peInfo.daemonPortL);
+            SetIfNumber(GetIniValue("CONTROL_MSG_COMM", "DAEMON_PORT_M"), ref peInfo.daemonPortM);
+            SetIfNumber(GetIniValue("CONTROL_MSG_COMM", "RX_TIMEOUT_L"), ref peInfo.rxTimeOutL);
+            SetIfNumber(GetIniValue("CONTROL_MSG_COMM", "RX_TIMEOUT_M"), ref peInfo.rxTimeOutM);
+            SetIfNumber(GetIniValue("CONTROL_MSG_COMM", "COMM_RETRY_NUM"), ref peInfo.commRetryCount);
 
             peInfo.masterIP = GetIniValue("IO_MSG_COMM", "MASTER_IP").Split(';')[0];
-            int.TryParse(GetIniValue("IO_MSG_COMM", "IN_PORT"), out peInfo.inPort);
-            int.TryParse(GetIniValue("IO_MSG_COMM", "OUT_PORT"), out peInfo.outPort);
+            SetIfNumber(GetIniValue("IO_MSG_COMM", "IN_PORT"), ref peInfo.inPort);
+            SetIfNumber(GetIniValue("IO_MSG_COMM", "OUT_PORT"), ref peInfo.outPort);
 
         }
 
@@ -126,6 +126,17 @@
         private string GetIniValue(string sec, string val)
         {
             return init.GetIniValue(sec, val).Split(';')[0].Split("\r\n".ToCharArray())[0].Replace("\t", "");
+        }
+
+        /// <summary>
+        /// Stores the number in text, or leaves the setting as it is when text is not a number.
+        /// int.TryParse must not get the setting itself, because it writes 0 on failure.
+        /// </summary>
+        private static void SetIfNumber(string text, ref int setting)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                setting = parsed;
         }
 
         /// <summary>
@@ -180,41 +191,41 @@
         /// </summary>
         public void CheckValid()
         {
-            // Each TryParse writes straight into peInfo, which is why Apply copies only the
-            // checkboxes and IP text. A box that fails to parse sets its field to 0 and adds an
-            // error naming that box and its caption.
-            if (!int.TryParse(tbxDcDelay.Text, out peInfo.dcDelay))
+            // Numbers and IP text are only checked here, not stored; Apply copies them into
+            // peInfo. A box that fails adds an error naming that box and its caption.
+            int parsed;
+
+            if (!int.TryParse(tbxDcDelay.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxDcDelay, "DC Delay"));
 
-            // IP text is only checked here, not stored; Apply copies it into peInfo.
             if (!IsValid_IPv4(tbxLocalIP.Text))
                 pf.errorList.Add(new SetupError(this, tbxLocalIP, "Local IP"));
 
             if (!IsValid_IPv4(tbxDaemonIP.Text))
                 pf.errorList.Add(new SetupError(this, tbxDaemonIP, "Daemon IP"));
 
-            if (!int.TryParse(tbxPortL.Text, out peInfo.daemonPortL))
+            if (!int.TryParse(tbxPortL.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxPortL, "Daemon Port L"));
 
-            if (!int.TryParse(tbxPortM.Text, out peInfo.daemonPortM))
+            if (!int.TryParse(tbxPortM.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxPortM, "Daemon Port M"));
 
-            if (!int.TryParse(tbxTimeOutL.Text, out peInfo.rxTimeOutL))
+            if (!int.TryParse(tbxTimeOutL.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxTimeOutL, "RX TimeOut L"));
 
-            if (!int.TryParse(tbxTimeOutM.Text, out peInfo.rxTimeOutM))
+            if (!int.TryParse(tbxTimeOutM.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxTimeOutM, "RX TimeOut M"));
 
-            if (!int.TryParse(tbxRetryCount.Text, out peInfo.commRetryCount))
+            if (!int.TryParse(tbxRetryCount.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxRetryCount, "Comm Retry Count"));
 
             if (!IsValid_IPv4(tbxMasterIP.Text))
                 pf.errorList.Add(new SetupError(this, tbxMasterIP, "Master IP"));
 
-            if (!int.TryParse(tbxInPort.Text, out peInfo.inPort))
+            if (!int.TryParse(tbxInPort.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxInPort, "InPort"));
 
-            if (!int.TryParse(tbxOutPort.Text, out peInfo.outPort))
+            if (!int.TryParse(tbxOutPort.Text, out parsed))
                 pf.errorList.Add(new SetupError(this, tbxOutPort, "OutPort"));
         }
 
@@ -223,8 +234,16 @@
         /// </summary>
         public void Apply()
         {
-            // Numeric fields are not read here; they hold whatever the last CheckValid parsed, so
-            // CheckValid has to run first for edits to those boxes to be saved.
+            // A numeric box that does not parse keeps the value stored before; CheckValid is what
+            // reports such a box to the user.
+            SetIfNumber(tbxDcDelay.Text, ref peInfo.dcDelay);
+            SetIfNumber(tbxPortL.Text, ref peInfo.daemonPortL);
+            SetIfNumber(tbxPortM.Text, ref peInfo.daemonPortM);
+            SetIfNumber(tbxTimeOutL.Text, ref peInfo.rxTimeOutL);
+            SetIfNumber(tbxTimeOutM.Text, ref peInfo.rxTimeOutM);
+            SetIfNumber(tbxRetryCount.Text, ref peInfo.commRetryCount);
+            SetIfNumber(tbxInPort.Text, ref peInfo.inPort);
+            SetIfNumber(tbxOutPort.Text, ref peInfo.outPort);
             peInfo.embeddedMode = chkUsingPE.Checked;
             peInfo.simulationMode = chkSimulation.Checked;
             peInfo.localIP = tbxLocalIP.Text;
